Loading a stored record must stop destroying files. Today any failure while reading an XML record deletes it, even when the content is sound and the file is only in use elsewhere, and a write-protected record cannot be loaded at all. A record should be lost only if someone chooses to remove it. Write-protected files should load, a file briefly held by another program should get a short second chance, and an unreadable one should stay where it is. A file whose content is really damaged should be kept beside the original under a different name. Callers should still simply get false whenever loading fails.

The weak point is the catch block in TryDeserialize. It has no exception type, so everything that goes wrong in the try block ends in File.Delete(filename). The comment there speaks of a damaged file being discarded, but the code never establishes damage. It only knows that something failed, and it answers every failure with the one action that cannot be undone.

Several failures have nothing to do with the content. The serializer is constructed inside the same try block, so a type that XmlSerializer refuses, say after a careless change to a record class, deletes each sound file it is asked to load. A network share that drops out halfway through a read leads to the same delete call. These records are probably typed in by users, so I treat their loss as much worse than a load that returns false.

The way the file is opened makes such failures likelier than they need to be. A FileStream built from only a name and FileMode.Open asks for read and write access and shares the file for reading only. Two loads of the same file at the same moment therefore collide, because the second asks for write access that the first does not share. The second lands in the catch block. If the first has closed by then, the delete succeeds and a healthy record is gone. If it has not, File.Delete throws, and the exception escapes from a method whose name promises a plain yes or no.

A write-protected file shows the same fault with definite values. Take Card.xml with valid content and the read-only attribute set. Under the present lines the open fails with UnauthorizedAccessException, File.Delete then fails with the same type, and the caller gets an exception instead of the record. With FileAccess.Read the open succeeds, the content is parsed, and the method returns true with the object in o.

So I need to tell a failed read from bad content, and the exception type alone does not do that. Deserialize wraps whatever goes wrong underneath it in an InvalidOperationException, an I/O error from the stream included. That is why I read the whole file into a MemoryStream first and parse from memory. By the time Deserialize runs there is no disk left to fail, so an InvalidOperationException from it really speaks about the content. Records of this kind are probably small, so holding one in memory costs little.

The serializer constructor also reports its problems with InvalidOperationException, so the inner try must cover only the Deserialize call. The constructor stays outside it, as does the reading. Both fall through to the outer catch, which now does nothing except let the method return false. An unsupported type then costs the caller a load and leaves the file untouched.

For content that is damaged I considered simply leaving the file in place. That is the smallest change, but the present behaviour has one useful effect: after a failed load the name is free and the same bad file is not parsed again at every start. Moving the file keeps that effect and loses nothing. Card.xml holding only the text "<Card><Name>AB" is deleted today and the caller sees false. With the new lines the caller still sees false, and the same bytes sit in Card.xml.damaged, where someone can repair them by hand.

The name needs some care. I append the extension to the full name instead of replacing .xml, so the original name can be read off directly and a search for *.xml does not pick the file up. A second damaged Card.xml must not overwrite the first, so PathHelper gets a small method that finds a free name. It puts the number before the last extension, which gives "Card.xml (2).damaged" and keeps the ending constant. It also checks for a folder of that name, since a move would fail on that too. Code that lists every file in a record folder without a pattern would now meet these files, and that still has to be checked.

Between choosing the free name and moving the file, another process could take that name. File.Move refuses to overwrite, so it throws, the outer catch takes it, and the original stays where it was. The next load tries again. The same path covers a folder in which the user may read but not rename. I let the outer catch do this work and give SetAside no error handling of its own, because the outcome is right either way: false, and no data lost.

There is also the file that is merely busy. Another program saving the record holds it for a moment, and returning false straight away would make an existing record look missing. Three attempts with 100 milliseconds between them cover an ordinary save, and the worst case is 200 milliseconds of waiting. I do not want more than that, since loading may well run on the user interface thread.

The retry applies only to Windows errors 32 and 33, the sharing and the lock violation, taken from the low word of HResult. Retrying on every IOException would make a vanished file or a dead share wait for nothing, because FileNotFoundException and DirectoryNotFoundException derive from it. The exception filter also takes in the attempt count, so on the last attempt the original exception leaves the loop unaltered and ends in the outer catch.

I share the file for reading and not for writing. FileShare.ReadWrite would open more often, but it could let me read a record while another process is halfway through writing it. That would look like damage, and I would move a file that is about to be complete. With FileShare.Read an active writer causes a sharing violation, which is the case the retry exists for. A small window remains between closing the file and moving it, in which a fresh version could arrive. Today the same window ends in a delete; here the worst result is a sound file under the wrong name.

For callers the signature and the meaning of the result stay as they are: true with the object, or false with the default value. What they can notice is that a failed load no longer throws from the delete, that unreadable files remain, that damaged ones appear beside the record, and that a busy file may delay the answer a little. A caller that takes false to mean "no record yet" and then writes a new file over an unreadable one would still lose data, so the company card code deserves a look on that point.

Tests should pin the outcomes on disk as well as the return value. Truncated XML gives false, Card.xml is gone, and Card.xml.damaged holds the same bytes; a second round yields the numbered name and leaves the first copy alone. A valid read-only file gives true. A file held open with FileShare.None gives false and is still there unchanged, and one released after about 50 milliseconds gives true. A type that XmlSerializer rejects gives false with the file intact.

@@ -2,7 +2,8 @@
  * Small shared helpers for showing exceptions in a message box owned by the active form, making
  * strings usable as file names, reading XML-serialized objects from disk, caching assembly
  * metadata and stripping whitespace. The archive code uses PathHelper to sanitise folder and file
- * names. The company card code uses SerializerHelper to load its records.
+ * names. The company card code uses SerializerHelper to load its records. Loading never deletes a
+ * record: one with damaged content is renamed, one that cannot be read is left alone.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Xml.Serialization;
 using System.Linq;
+using System.Threading;
 using Valnenix.MessageBox;
 
 namespace ObveRix.Utilities
@@ -67,10 +69,39 @@
             }
             return filename;
         }
+
+        public static string GetFreeFileName(string filename)
+        {
+            // Returns the name itself while it is free. Otherwise a number goes before the last
+            // extension, so 'AB.damaged' becomes 'AB (2).damaged'.
+            string directory = Path.GetDirectoryName(filename);
+            string name = Path.GetFileNameWithoutExtension(filename);
+            string extension = Path.GetExtension(filename);
+            string candidate = filename;
+            // A folder of the same name blocks a file just as well.
+            for (int number = 2; File.Exists(candidate) || Directory.Exists(candidate); number++)
+            {
+                candidate = Path.Combine(directory, name + " (" + number + ")" + extension);
+            }
+            return candidate;
+        }
     }
 
     internal sealed class SerializerHelper
     {
+        // Appended to the full name of a damaged file, so a search for '*.xml' no longer finds it.
+        private const string DamagedFileExtension = ".damaged";
+
+        // A file in use by another process is tried this often, with this pause in milliseconds.
+        private const int ReadAttempts = 3;
+
+        private const int ReadRetryDelay = 100;
+
+        // Windows error codes for a file that another process holds open or has locked.
+        private const int ErrorSharingViolation = 32;
+
+        private const int ErrorLockViolation = 33;
+
         public static bool TryDeserialize<T>(string filename, out T o)
         {
             try
@@ -79,22 +110,69 @@
                 if (File.Exists(filename))
                 {
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-                    using (FileStream fileStream = new FileStream(filename, FileMode.Open))
+                    // Deserialize reports a failing disk and broken XML with the same exception.
+                    // The file is therefore read completely first, so that only bad content can
+                    // make the parsing fail.
+                    using (MemoryStream content = ReadContent(filename))
                     {
-                        o = (T)xmlSerializer.Deserialize(fileStream);
-                        fileStream.Close();
+                        try
+                        {
+                            o = (T)xmlSerializer.Deserialize(content);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            SetAside(filename);
+                            o = default;
+                            return false;
+                        }
                     }
                     return true;
                 }
             }
             catch
             {
-                // Any read or parse failure deletes the file, so a damaged file is discarded
-                // rather than retried, and the caller sees false.
-                File.Delete(filename);
+                // The file could not be read or renamed, or the type cannot be serialized. None
+                // of these is a reason to lose the file, so it stays and the caller sees false.
             }
             o = default;
             return false;
+        }
+
+        private static MemoryStream ReadContent(string filename)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Read access is enough, so write-protected files load and several readers do
+                    // not block each other. Writers are not shared with, because a half-written
+                    // file would look damaged.
+                    using (FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        MemoryStream content = new MemoryStream();
+                        fileStream.CopyTo(content);
+                        content.Position = 0;
+                        return content;
+                    }
+                }
+                catch (IOException ex) when (attempt < ReadAttempts && IsInUse(ex))
+                {
+                    Thread.Sleep(ReadRetryDelay);
+                }
+            }
+        }
+
+        private static bool IsInUse(IOException ex)
+        {
+            // The low word of the HResult holds the Windows error code.
+            int errorCode = ex.HResult & 0xFFFF;
+            return errorCode == ErrorSharingViolation || errorCode == ErrorLockViolation;
+        }
+
+        private static void SetAside(string filename)
+        {
+            // Move never overwrites, so earlier damaged files are kept as well.
+            File.Move(filename, PathHelper.GetFreeFileName(filename + DamagedFileExtension));
         }
     }
 
